The heart-rate detail screen forgets which period the user picked whenever Android rebuilds it, for example after a configuration change or when the system reclaims the app in the background. Someone reading the month or year figures comes back to the screen in its initial state and has to choose the tab again. The screen should return with the same period still chosen, and the highlighted tab and the figures shown must agree. Opening it fresh from the card must behave exactly as it does now, with the same tab labels in the same order.

The screen keeps the user's choice in two places, and neither survives recreation. One is the period on the view model, which OnCreate builds with a plain new NativeDashboardViewModel(). The other is the selected tab in the TabLayout, which OnCreate looks up again from a newly inflated layout. When Android destroys the activity and builds it again, both start over.

OnCreate does receive a savedInstanceState, but the lines around the tab setup only pass it on to the base class. Nothing between there and the tab labels reads a period from it, and I know of nothing in this class that writes one. The Activity attribute sets only WindowSoftInputMode and declares no handled configuration changes, so a change such as a new font scale or window size normally recreates the activity. A base class might lock the orientation, which would make rotation less relevant, but that would not cover the other causes.

Take a user who has chosen the third tab, position 2. Today the handler sets PeriodDataType.Monthly and the month's figures come up. If the activity is then recreated, the new view model knows nothing of Monthly and the new TabLayout probably highlights its first tab. With the change, position 2 goes into the saved state, and the new OnCreate reads 2, sets Monthly on the new view model and selects the third tab before the screen resumes.

I want to save the tab position, not the period itself. The position is a plain int that a Bundle takes directly, and it identifies both things that have to be restored. Saving the period would mean converting it to and from something storable and then searching for the matching tab. The TabLayout already exposes SelectedTabPosition, so I don't need a separate field that could drift from what is highlighted.

Restoring needs the link between position and period outside the tab event. At present that link lives in a switch inside _TabLayout_TabSelected, while the labels for the same four positions are set by four repeated pairs of lines in OnCreate. Adding a third piece of code that knows the order would be asking for a mismatch. So I put the label key and the period side by side in one ordered table, and let the labels, the tab handler and the restore all read from it.

A small private nested class for the table rows fits the file better than two parallel arrays, because a row cannot then pair a label with the wrong period by a slip in one list. The order stays day, week, month, year with the same four keys, so position 1 still reads misc_week_capital and still means Weekly. The labels are still looked up through Loc.GetString each time OnCreate runs, since the table holds only keys, so a change of language is picked up as before.

The bounds rule has to carry over as well. The switch has a default branch that leaves the period unchanged for any position other than 0 to 3. The shared method checks the position against the table's length and returns false without touching the view model when it is outside. A position of 4 does nothing today and does nothing afterwards. For the tab event the return value is simply ignored.

The return value matters on the restore path. If there is no saved bundle, restoring stops at once, so a first opening from the card leaves the view model and the tabs alone. If a bundle exists without my key, GetInt yields -1, the shared method refuses it and no tab is selected. Only a position that was accepted as a period goes on to GetTabAt and Select, so the highlighted tab and the period are always changed together.

Timing is the part I want to get right. The handlers for TabSelected and PeriodChanged are attached in OnResume, not in OnCreate. If I only selected the tab in OnCreate and relied on the event to set the period, nothing would be listening and the screen would show a highlighted month tab over the initial data. That is why the restore sets the period directly and then selects the tab.

The alternative would be to restore in OnResume after the handlers are attached. That would let the event do the work, but it would probably load the data once through PeriodChanged and once more through the Reload that runs on every resume. It would also need a guard so that later resumes don't apply an old position. Restoring in OnCreate happens once per instance, and the resume's own Reload shows the result. The comment in OnResume should say so, because otherwise the missing event looks like an oversight.

Setting the period in OnCreate does mean assigning CurrentPeriodDataType while this activity has no handler on PeriodChanged. The view model probably raises that event safely with no subscribers, but it still has to be checked, since until now this screen has only set the period while subscribed. I also expect the view model's Reload to keep the chosen period, because the tab flow already depends on that.

Saving belongs in OnSaveInstanceState. I write the position and then call the base method so the framework's own state is still kept. SelectedTabPosition is -1 when no tab is selected, and that needs no special case, because the restore treats -1 the same way as a missing key. If the user never touched the tabs, the saved value is most likely 0, and the restored screen sets Daily. That matches the highlighted first tab, and it probably matches the view model's starting period, which is worth confirming too.

Nothing changes for callers. Navigation opens the screen through StartActivity with a card and a title view, and that signature and the shared-element pairing stay as they are. I considered letting a caller pass a starting period, since the table would make it easy, but no one needs it for this problem and it would widen the public surface for no reason.

A test should choose each of the four tabs in turn, recreate the activity, and check that both the selected tab and the period come back, with year at position 3 as the upper edge. It should also recreate the screen twice in a row, to prove that a restored choice is itself saved again. A fresh launch with no saved state should leave the view model's period untouched. Finally, choosing a different tab after a restore should still change the figures, which confirms that the handlers are attached as usual once the screen resumes.

@@ -3,6 +3,8 @@
  * transition from a caller's card and title view. OnCreate sets up a fade, the tab labels, the
  * progress view size and the description label. While the screen is resumed, choosing a tab sets
  * the period on a NativeDashboardViewModel, and the view model's PeriodChanged event calls Reload.
+ * The position of the selected tab is kept in the saved instance state, so a recreated screen comes
+ * back with the same tab and period.
  * Reload refreshes the view model, then fills the progress view, the heart-rate card and the
  * description from its period data.
  */
@@ -26,6 +28,23 @@
     [Activity(WindowSoftInputMode = SoftInput.AdjustPan)]
     public class HeartRateDetailActivity : BaseActivity
     {
+        /// <summary>
+        /// Key of the selected tab position in the saved instance state.
+        /// </summary>
+        private const string SelectedTabStateKey = "heart_rate_detail_selected_tab";
+
+        /// <summary>
+        /// The tabs in the order they stand in the layout. The index in this array is the tab
+        /// position, and it is also the value kept in the saved instance state.
+        /// </summary>
+        private static readonly PeriodTab[] PeriodTabs =
+        {
+            new PeriodTab("misc_day_capital", Core.NetStandard.Services.PeriodDataType.Daily),
+            new PeriodTab("misc_week_capital", Core.NetStandard.Services.PeriodDataType.Weekly),
+            new PeriodTab("misc_month_capital", Core.NetStandard.Services.PeriodDataType.Monthly),
+            new PeriodTab("misc_year_capital", Core.NetStandard.Services.PeriodDataType.Yearly),
+        };
+
         private NativeDashboardViewModel _ViewModel;
 
         private TabLayout _TabLayout;
@@ -62,6 +81,8 @@
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            // A recreated screen also gets a new view model, so the period chosen before is put
+            // back by RestoreSelectedTab once the tabs exist.
             _ViewModel = new NativeDashboardViewModel();
 
             // The fade leaves the status and navigation bar backgrounds out, so they stay in place
@@ -81,14 +102,13 @@
             base.OnCreate(savedInstanceState);
 
             _TabLayout = FindViewById<TabLayout>(Resource.Id.tabLayout);
-            var tab = _TabLayout.GetTabAt(0);
-            tab.SetText(Loc.GetString("misc_day_capital"));
-            tab = _TabLayout.GetTabAt(1);
-            tab.SetText(Loc.GetString("misc_week_capital"));
-            tab = _TabLayout.GetTabAt(2);
-            tab.SetText(Loc.GetString("misc_month_capital"));
-            tab = _TabLayout.GetTabAt(3);
-            tab.SetText(Loc.GetString("misc_year_capital"));
+            for (int position = 0; position < PeriodTabs.Length; position++)
+            {
+                var tab = _TabLayout.GetTabAt(position);
+                tab.SetText(Loc.GetString(PeriodTabs[position].LabelKey));
+            }
+
+            RestoreSelectedTab(savedInstanceState);
 
             _ProgressView = FindViewById<StepsProgressView>(Resource.Id.progressView);
 
@@ -112,6 +132,17 @@
             _DescriptionTextView.Text = Loc.GetString("heart_rate_detail_description");
         }
 
+        /// <summary>
+        /// Keeps the selected tab position for the next instance of this screen. The position is -1
+        /// when no tab is selected, and RestoreSelectedTab ignores that value.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            outState.PutInt(SelectedTabStateKey, _TabLayout.SelectedTabPosition);
+
+            base.OnSaveInstanceState(outState);
+        }
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
@@ -123,7 +154,8 @@
 
             // These subscriptions last only while the screen is resumed and are removed in
             // OnPause. Reload runs on every resume, so data changed while the screen was away is
-            // shown.
+            // shown. A period restored in OnCreate is set before these subscriptions exist, so it
+            // is first displayed by that same Reload.
             _TabLayout.TabSelected += _TabLayout_TabSelected;
             _ViewModel.PeriodChanged += _ViewModel_CurrentPeriodChanged;
 
@@ -157,28 +189,45 @@
         }
 
         /// <summary>
-        /// Positions 0 to 3 match the tab labels set in OnCreate, and any other position leaves the
-        /// period unchanged. This handler only sets the period; it does not call Reload itself.
+        /// Puts back the tab and period of the previous instance. On a first opening there is no
+        /// saved state, and both keep their initial values. The period is set directly because
+        /// TabSelected has no handler yet while OnCreate runs.
+        /// </summary>
+        private void RestoreSelectedTab(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null)
+            {
+                return;
+            }
+
+            int position = savedInstanceState.GetInt(SelectedTabStateKey, -1);
+            if (ApplyPeriod(position))
+            {
+                _TabLayout.GetTabAt(position).Select();
+            }
+        }
+
+        /// <summary>
+        /// Sets the period that belongs to a tab position. A position outside PeriodTabs leaves the
+        /// period unchanged and returns false.
+        /// </summary>
+        private bool ApplyPeriod(int position)
+        {
+            if (position < 0 || position >= PeriodTabs.Length)
+            {
+                return false;
+            }
+
+            _ViewModel.CurrentPeriodDataType = PeriodTabs[position].Period;
+            return true;
+        }
+
+        /// <summary>
+        /// This handler only sets the period; it does not call Reload itself.
         /// </summary>
         private void _TabLayout_TabSelected(object sender, TabLayout.TabSelectedEventArgs e)
         {
-            switch (e.Tab.Position)
-            {
-                case 0:
-                    _ViewModel.CurrentPeriodDataType = Core.NetStandard.Services.PeriodDataType.Daily;
-                    break;
-                case 1:
-                    _ViewModel.CurrentPeriodDataType = Core.NetStandard.Services.PeriodDataType.Weekly;
-                    break;
-                case 2:
-                    _ViewModel.CurrentPeriodDataType = Core.NetStandard.Services.PeriodDataType.Monthly;
-                    break;
-                case 3:
-                    _ViewModel.CurrentPeriodDataType = Core.NetStandard.Services.PeriodDataType.Yearly;
-                    break;
-                default:
-                    break;
-            }
+            ApplyPeriod(e.Tab.Position);
         }
 
         /// <summary>
@@ -194,6 +243,21 @@
                 LinearLayout.LayoutParams layoutParams = (LinearLayout.LayoutParams)View.LayoutParameters;
                 layoutParams.TopMargin = Extensions.dpToPx(205) - (int)(Extensions.dpToPx(205) * interpolatedTime);
                 View.LayoutParameters = layoutParams;
+            }
+        }
+
+        /// <summary>
+        /// Pairs the localization key of a tab label with the period the tab stands for.
+        /// </summary>
+        private class PeriodTab
+        {
+            public readonly string LabelKey;
+            public readonly Core.NetStandard.Services.PeriodDataType Period;
+
+            public PeriodTab(string labelKey, Core.NetStandard.Services.PeriodDataType period)
+            {
+                LabelKey = labelKey;
+                Period = period;
             }
         }
 
